A speed-torque entry shows speed and torque, but not the power they amount to, so anyone comparing operating points has to multiply by hand. Offer a read-only, bindable Power value, speed times torque, that stays current whenever either value changes.

The view model presents the parameter as two doubles, Speed and Torque, backed by sub-parameters of the same names. When one of them changes, madaParam_ObjectChanged raises PropertyChanged once, under the ParameterName of the sender. There is nothing to bind a power figure to. A view could multiply the two itself, but then each view would have to repeat the formula and watch both values.

I want a get-only Power property that returns this.Speed * this.Torque on each read. Building it on the two properties instead of the raw parameter values means it always agrees with the numbers shown beside it. Storing the product in a field would only create something that could go stale. The part that is easy to miss is notification: no sub-parameter is called Power, so forwarding the sender's name never refreshes it. The handler therefore has to announce Power itself, after the existing notification, whichever of the two values moved.

Take a speed of 1500 and a torque of 12, then change the torque to 10. Today the handler announces "Torque" and nothing else. With the new lines it announces "Torque" and then "Power", and Power goes from 18000 to 15000. If either value is 0, Power is 0. A sender that is not an IMadaParameter still leaves the handler early and announces nothing, Power included.

Units need care. These lines do not say which units the parameters are stored in, so I apply no factor and say so in the property's comment: rad/s and Nm would give watts, while rpm would not. Which units the catalog uses still has to be checked before a view prints a unit label. Since there is no setter, a binding to Power has to be one-way. A test should pin down the product, the extra notification for a change to speed and for a change to torque, and that the original name is still announced first. The file's opening comment describes the notifications, so it needs to mention Power too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a speed-torque MADA parameter as two bindable doubles backed by its "Speed" and "Torque"
  * sub-parameters. Construction looks both up and subscribes to their ObjectChanged events. Those
- * events become PropertyChanged notifications named after the changed sub-parameter.
+ * events become PropertyChanged notifications named after the changed sub-parameter, each followed
+ * by one for the read-only Power property, the product of the two.
  * RemoveParameterCommand deletes this parameter from whichever parent holds it in a SubParameters
  * list.
  */
@@ -79,6 +80,8 @@
         {
             if (!(sender is IMadaParameter)) return;
             this.FirePropertyChanged((sender as IMadaParameter).ParameterName);
+            // Power is derived from both sub-parameters, so a change to either one refreshes it.
+            this.FirePropertyChanged("Power");
         }
         #endregion
 
@@ -135,6 +138,21 @@
                 // 12.0, so nothing is written.
                 if (cur != value)
                     this.torque.ParameterValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the power, speed times torque. No unit conversion is applied, so its unit follows
+        /// from the units of the two sub-parameters.
+        /// </summary>
+        /// <value>
+        /// The power.
+        /// </value>
+        public double Power
+        {
+            get
+            {
+                return this.Speed * this.Torque;
             }
         }
 
